RegexMatcher only understands three numeric option bits, and it treats single line and multi line as mutually exclusive: ask for both and multi line is silently dropped. No other regex option can be passed at all, and a call site with a bare number says little about what it means. Callers should be able to state matching options in the framework's own RegexOptions terms, in combination, including single line with multi line. Matching must stay culture-invariant however the options are given. Existing numeric callers and callers giving no options must keep exactly the matching they have today.

The constructor taking an int turns three bits into framework options. Bit 1 becomes Singleline, bit 2 becomes Multiline, bit 4 becomes IgnoreCase, and CultureInvariant is added at the end whatever was passed. The bits for 1 and 2 sit in an if / else if pair, so a caller who sets both gets Singleline alone. That is documented in the summary and in a comment, so it is a deliberate rule, but it leaves no way to request both behaviours through the options. Any bit outside those three is ignored without a word.

The two options are not really alternatives. Singleline changes what the dot matches, and Multiline changes where the caret and dollar sign may anchor. Someone searching a multi-line text for a block that starts at the beginning of one line and runs to the end of a later one needs both. An author can work around it today with an inline group such as (?sm) in the pattern, but then the options are split between the pattern and the argument, which makes a call harder to read.

A concrete case shows the gap. Take the pattern ^role:.+end$ and an input made of three lines: "a", "role: x" and "end". Under the present lines, flags 3 give Singleline and CultureInvariant, so the caret only matches at the very start of the input, where the text is "a", and nothing is found. Flags 2 give Multiline and CultureInvariant, so the caret matches before "role:", but the dot stops at the line break and never reaches "end". With RegexOptions.Singleline | RegexOptions.Multiline going to the new constructor, the stored options are both of those plus CultureInvariant, and the match is "role: x", the line break and "end".

The most direct fix would be to turn the else if into a plain if, so that 3 means both. I don't want that, because it changes the result for any caller who already passes 3 and relies on the documented precedence. Assigning further bits such as 8 or 16 is no better: it extends a private numbering that already disagrees with the framework's. RegexOptions.IgnoreCase has the value 1, which here means single line, and 4 is ExplicitCapture there but ignore case here. A caller who casts a RegexOptions value to int today gets the wrong option and no warning.

So I add a constructor that takes RegexOptions itself. The type is already used for the recompileFlags field, so nothing new has to be invented, and a call reads as what it means. A separate enum of our own would mostly repeat the framework's names and would need its own translation. The new constructor becomes the one place where the pattern and options are stored, and the other two chain to it. The int constructor passes its bits through a private static method, TranslateFlags, which keeps the same if / else if order and therefore the same precedence.

CultureInvariant moves to the new constructor, not into the translation, so that it applies on every route. If it stayed with the bit handling, someone passing RegexOptions.IgnoreCase would get case folding that depends on the current culture, while someone passing 4 would not. That difference would be easy to miss, since it only shows under certain cultures, Turkish being the usual example. The comment explaining the rule moves along with it into the summary.

Overload resolution deserves a check, because the literal 0 converts implicitly to any enum. A call with the literal 0 still binds to the int constructor, since an exact type match beats the enum conversion, and a call with 4 can only bind to int. The SAML wrapper constructs its matcher with 4, and it ends up with IgnoreCase and CultureInvariant as before. The storage helper passes only a pattern; that constructor now hands over RegexOptions.None instead of 0, and both lead to CultureInvariant alone.

The new constructor does not validate combinations. It only stores the value, and the framework itself rejects options it considers incompatible once a regex is built from them, so a second set of rules here could only drift from it. With all assignment in one constructor, recompileFlags can become readonly, and its initial value of None is no longer needed. The summary of the int constructor should also say that its bits are not RegexOptions values, that other bits are ignored, and where to go for combinations.

Tests should pin down both sides. The three-line example should match through the new constructor with both options and should find nothing with flags 3 and with flags 2, which fixes the old precedence in place. Flags 4 and RegexOptions.IgnoreCase should agree on a mixed-case input, and it is worth running that pair with the current culture set to Turkish, using a pattern containing the letter i, to prove that culture invariance holds on both routes. A matcher built from a pattern alone should remain case-sensitive.

@@ -13,41 +13,66 @@
 		/// </summary>
 		/// <param name="pattern">Regex pattern
 		/// </param>
-		public RegexMatcher(System.String pattern):this(pattern, 0)
+		public RegexMatcher(System.String pattern):this(pattern, RegexOptions.None)
 		{
 		}
 		
-		private RegexOptions recompileFlags = RegexOptions.None;
+		private readonly RegexOptions recompileFlags;
+		
+		/// <summary> Constructor. This constructor accepts the options of the framework, which can be
+		/// combined freely, for example Singleline together with Multiline.
+		/// CultureInvariant is always added, so case-insensitive matching does not depend on
+		/// the current culture.
+		/// </summary>
+		/// <param name="pattern">Regex pattern
+		/// </param>
+		/// <param name="options">Options on how to interpret the regex pattern
+		/// </param>
+		public RegexMatcher(System.String pattern, RegexOptions options)
+		{
+			recompileFlags = options | RegexOptions.CultureInvariant;
+			regexPattern = pattern;
+		}
 		
 		/// <summary> Constructor. This constructor accepts option bits:
 		/// 1 = single line, 2 = multi line (only when 1 is not set), 4 = ignore case.
+		/// Other bits are ignored. The bits are not the numeric values of RegexOptions; use the
+		/// constructor that takes RegexOptions to combine single line with multi line or to set
+		/// any other option.
 		/// </summary>
 		/// <param name="pattern">Regex pattern
 		/// </param>
 		/// <param name="matchflags">Options on how to interpret the regex pattern
 		/// </param>
-		public RegexMatcher(System.String pattern, int matchflags)
+		public RegexMatcher(System.String pattern, int matchflags):this(pattern, TranslateFlags(matchflags))
 		{
-			recompileFlags = System.Text.RegularExpressions.RegexOptions.None;
-			// Bit 1 wins over bit 2, so Singleline and Multiline are never set together.
+		}
+		
+		/// <summary> Translates the option bits of the int constructor to RegexOptions.
+		/// </summary>
+		/// <param name="matchflags">the option bits
+		/// </param>
+		/// <returns> the matching RegexOptions
+		/// </returns>
+		private static RegexOptions TranslateFlags(int matchflags)
+		{
+			RegexOptions options = RegexOptions.None;
+			// Bit 1 wins over bit 2, so these bits never set Singleline and Multiline together.
 			if ((matchflags & 1) == 1)
 			{
-				recompileFlags |= System.Text.RegularExpressions.RegexOptions.Singleline;
+				options |= RegexOptions.Singleline;
 			}
 			else if ((matchflags & 2) == 2)
 			{
-				recompileFlags |= System.Text.RegularExpressions.RegexOptions.Multiline;
+				options |= RegexOptions.Multiline;
 			}
 			
 			if ((matchflags & 4) == 4)
 			{
-				recompileFlags |= System.Text.RegularExpressions.RegexOptions.IgnoreCase;
+				options |= RegexOptions.IgnoreCase;
 			}
 			
-			// CultureInvariant is always added, so case-insensitive matching does not depend on
-			// the current culture.
-			recompileFlags |= System.Text.RegularExpressions.RegexOptions.CultureInvariant;
-			regexPattern = pattern;
+			return options;
 		}
 		
 		/// <summary> Checks whether a string is matching the predefined regular-expression
